Closing the helper selection window takes three steps from the caller: start the Out animation, poll until it ends, then hide. The poll is also unreliable. Right after either animation starts, IsPlaying can still answer from the previous, finished state, so the window may vanish without playing Out.

Callers should be able to ask once for an animated close and be told when the window is gone. Reopening midway should call the close off without notice; hiding midway should complete it at once. If nothing can animate, close immediately. IsPlaying must be true as soon as an animation starts. Existing calls keep working.

The window has an Out animation but no close operation. StartEndAnimation only asks the animator to play Out, and Hide only deactivates the game object. Joining the two is left to whoever owns the window: start, poll IsPlaying every frame, then hide. The header comment describes exactly that arrangement, so the burden is deliberate, but it means each caller needs a small state machine for something the window knows best.

The poll has a defect of its own. IsPlaying looks at the current state on layer 0 and compares its normalized time with 1. Animator.Play does not switch the state at the moment of the call; the switch shows up when the animator is next evaluated. Between the two, the current state is still the old one, and for a window that has been open for a while the old one is probably a finished In.

Put numbers on it. Say In has run to a normalized time of 1.4 and a caller starts Out in frame 200, then asks IsPlaying in the same frame. The present comparison is 1.4 < 1, so the answer is false, and a caller that trusts it hides the window before one frame of Out is drawn. Any close I build on top of IsPlaying inherits this, so it has to be put right first.

I consider checking that the current state is the requested one, since both state hashes are at hand. The trouble is that the controller may leave In or Out by itself for some idle state. A caller who first polls after that would never see the requested state, and the answer would stay true forever. Forcing an evaluation straight after Play is another way, but it runs the animator at a moment of my choosing and I would rather not add that side effect.

A frame number is simpler and cannot get stuck. Both start methods record Time.frameCount when they call Play, and IsPlaying returns true while the current frame is no later than the one after it. One extra frame is needed because a request made late in a frame, after the animators have been evaluated, only takes effect during the next frame. In the example, frames 200 and 201 answer true whatever the old state says, and from frame 202 the normalized time decides as before. If Out is then at 0.1, the answer is still true.

The cost is that a very short animation is reported as playing for up to two frames. That is harmless for a window transition. The recorded frame starts at int.MinValue, and adding one to that does not overflow, so a window that has never started an animation goes straight to the normalized time comparison. The check sits after the early return for a missing animator, so that case still answers false.

For the close itself I add a Close method taking a callback that may be null. It plays Out through StartEndAnimation, waits in a coroutine while IsPlaying is true, then calls Hide. I prefer a coroutine to an Update method because the class derives from EngineBehaviour, and that base probably has its own ideas about per-frame messages; declaring Update here could shadow one. I am assuming that base is a MonoBehaviour, which the serialized fields suggest, and the compiler will confirm it.

Every ending goes through Hide. It takes the pending callback, clears the closing state, deactivates the object and only then notifies. The order matters: a callback that opens the window again must not have its work undone by a deactivation that follows. BattleMenuUi already calls Hide directly on this window, and with no close pending there is no callback, so that call deactivates the object just as it does now.

If Hide arrives while Out is still running, the window really is gone, so the callback fires then rather than being lost. The alternative, dropping it silently, would leave the caller waiting for a window that is no longer there. The coroutine clears its own reference before calling Hide, so the cleanup does not try to stop the routine that is currently executing.

Reopening is the opposite case. Suppose Close is asked for in frame 200 and the window is opened again in frame 205. Without a cancel, the waiting routine would follow In instead, see it finish, and hide a window the player has just reopened. StartOpenAnimation therefore abandons any pending close first, even when there is no animator, and ShowBG does the same because it also brings the window back. The callback is discarded there, since the close it was promised for never happens, and the method's comment says so.

A second Close during the first should not lose either caller. The callbacks are combined, the old wait is stopped and a fresh one begins. Asking Play for a state that is already current does not restart it, so Out carries on from where it is; only the two-frame grace starts over. Replacing the routine also helps if a parent object was deactivated in the middle of a close: Unity drops the coroutine then, and a later Close starts a working one instead of believing the old one is still alive.

Some closes cannot animate at all. ShowBG leaves windowRoot inactive, and if the animator lives under it, Play has no effect and the normalized time may never advance. Starting a coroutine on an inactive object also fails. So Close first checks that this object is active in the hierarchy and that the animator exists, is enabled and is active too; otherwise it hides at once and notifies synchronously. The wait repeats the check each frame, so disabling the animator halfway does not strand the window.

I keep the manual route open. StartEndAnimation followed by IsPlaying and Hide still works and now has a reliable first answer. I hold the routine as an IEnumerator, which both StartCoroutine and StopCoroutine accept, and that needs the System.Collections import. The header comment should describe Close and mention the manual route second, because its last sentence presents polling as the only way.

Tests should pin down the moments where this goes wrong. With In finished, IsPlaying must be true in the same frame that Out starts, and false once Out has ended. Close must leave the object active during Out, then deactivate it and notify exactly once, with the object already inactive inside the callback. Hide halfway must notify once, reopening halfway must leave the window active with no notification, two overlapping closes must notify both callers, and a close without an animator must finish before the call returns.

@@ -1,10 +1,13 @@
 /*
  * A helper selection window. ShowBG brings up only the background with the window hidden, while
  * Show activates both, refills the list and plays the In animation. The list contents, sort label
- * and event balloon are updated through their own calls. StartEndAnimation plays Out, and
- * IsPlaying lets a caller wait for it before calling Hide.
+ * and event balloon are updated through their own calls. Close plays Out, hides the window when
+ * the animation is over and then notifies the caller; opening the window again calls the close
+ * off. A caller that wants to drive the steps itself can use StartEndAnimation, wait on
+ * IsPlaying and call Hide.
  */
 using Machikoro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +43,21 @@
         private static readonly int AnimationNameHash_Out =
             Animator.StringToHash("Base Layer.Out");
 
+        /// <summary>
+        /// The frame in which In or Out was last requested.
+        /// </summary>
+        private int animationRequestFrame = int.MinValue;
+
+        /// <summary>
+        /// The running wait of Close, or null when no close is pending.
+        /// </summary>
+        private IEnumerator closeRoutine;
+
+        private System.Action onClosed;
+
         public void ShowBG()
         {
+            AbandonClose();
             gameObject.SetActive(true);
             if (bgRoot != null)
             {
@@ -81,9 +97,43 @@
             sortText.text = CardStatsSorter.GetSortName(sortSet);
         }
 
+        /// <summary>
+        /// Hides the window at once. A pending Close counts as finished and its callback is called.
+        /// </summary>
         public void Hide()
         {
+            System.Action callback = onClosed;
+            AbandonClose();
             gameObject.SetActive(false);
+
+            // Called last, so that the callback may open the window again.
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Plays Out, hides the window when it is over and then calls the callback, which may be
+        /// null. The callback is dropped if the window is opened again before that. When nothing
+        /// can be animated the window is hidden immediately.
+        /// </summary>
+        public void Close(System.Action callback)
+        {
+            onClosed += callback;
+            if (!CanAnimate())
+            {
+                Hide();
+                return;
+            }
+
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+            }
+            StartEndAnimation();
+            closeRoutine = WaitForClose();
+            StartCoroutine(closeRoutine);
         }
 
         public bool IsVisible()
@@ -93,9 +143,12 @@
 
         public void StartOpenAnimation()
         {
+            // Otherwise the pending close would hide the window once In is over.
+            AbandonClose();
             if (animator != null)
             {
                 animator.Play(AnimationNameHash_In);
+                animationRequestFrame = Time.frameCount;
             }
         }
 
@@ -104,6 +157,7 @@
             if (animator != null)
             {
                 animator.Play(AnimationNameHash_Out);
+                animationRequestFrame = Time.frameCount;
             }
         }
 
@@ -114,8 +168,15 @@
                 return false;
             }
 
-            // True while the current state on layer 0 has a normalized time below 1; false when no
-            // animator is set.
+            // The animator switches state only when it is next evaluated, which can be as late as
+            // the following frame. Until then the current state is still the previous one.
+            if (Time.frameCount <= animationRequestFrame + 1)
+            {
+                return true;
+            }
+
+            // After that, true while the current state on layer 0 has a normalized time below 1;
+            // false when no animator is set.
             return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
         }
 
@@ -140,5 +201,33 @@
             }
         }
 
+        private IEnumerator WaitForClose()
+        {
+            while (CanAnimate() && IsPlaying())
+            {
+                yield return null;
+            }
+            closeRoutine = null;
+            Hide();
+        }
+
+        private void AbandonClose()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+            onClosed = null;
+        }
+
+        private bool CanAnimate()
+        {
+            return gameObject.activeInHierarchy
+                && animator != null
+                && animator.enabled
+                && animator.gameObject.activeInHierarchy;
+        }
+
     }
 }
